When a soldier dies in battle, its death explosion is never cleaned up: the soldier is hidden but the explosion object stays in the scene, and another one piles up with every death. Explosions should be gone once the soldier disappears, so reused squads start clean.

When `dead` is true, the block instantiates `blust`, parents it to `hitPoint`, plays its "blust" state, plays "dead" on the chosen soldier and yields on `ActiveFalse`. That coroutine waits 1.5 s and calls `SetActive (false)` on the soldier. Neither place destroys `blust`, and because it is a local variable, nothing else holds a reference to it once the block ends. The hit point probably sits under the soldier, so hiding the soldier hides the explosion as well, which makes the leak easy to miss. Once the soldier is switched on again, which `SetTroop` probably does for a new troop, the old explosion comes back with it. If a hit point is not under the soldier, the object simply stays where it is.

I want the explosion's lifetime tied to the moment the soldier is hidden. `ActiveFalse` already owns that moment, so handing it the explosion and destroying it there is the smallest fix. The block could instead start `FightController.SelfDestroy` on it with some delay, but that means a second timer to keep in step with the 1.5 s wait, and a shorter one would cut the explosion off earlier than players see today. Using the existing wait keeps the visible sequence and the length of the death as they are.

Take `hitSoldier` equal to 2. At present, 1.5 s after the death starts, `soldiers [2]` is inactive and one `blust` object is still parented to its hit point; if the same soldier is revived and dies again, there are two. With the change, the explosion is destroyed in the same step that deactivates the soldier, so the count is zero after the first death and after the second. When `dead` is false, no death explosion is spawned and nothing differs.

`GameObject.Destroy` takes effect at the end of the frame, and it works on an object that has just become inactive, so calling it right before `SetActive (false)` is safe. `ActiveFalse` is private by default, so its extra parameter affects nobody outside the class. A play mode test should run a lethal hit, wait for it to finish, let one frame pass, and check that the soldier is inactive and that its hit point has no leftover explosion; reviving the soldier should show none either.

@@ -626,22 +626,26 @@
 		if (dead) {
 			GameObject blust = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/blustS"));
 			SoundController.Instance.PlaySound ("Effect/Fight/bigBlust");
+			// Hiding the soldier does not remove this object from the hit point, so it is passed
+			// to ActiveFalse below, which destroys it.
 			blust.transform.SetParent (hitPoint, false);
 			blust.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
 			blust.transform.GetChild (0).GetComponent<Animator> ().Play ("blust");
 			commonAnims[hitSoldier].Play ("dead");
-			// Yielding here keeps EnemyHit running until the soldier is hidden, so callers that
-			// wait on it see the updated squad.
-			yield return StartCoroutine(ActiveFalse (hitSoldier));
-		}
-	}
-
-	/// <summary>
-	/// Gives the "dead" animation and explosion 1.5 s before the soldier is deactivated; from then
-	/// on, the activeSelf checks skip it.
-	/// </summary>
-	IEnumerator ActiveFalse(int num){
+			// Yielding here keeps EnemyHit running until the explosion is destroyed and the
+			// soldier is hidden, so callers that wait on it see the updated squad.
+			yield return StartCoroutine(ActiveFalse (hitSoldier, blust));
+		}
+	}
+
+	/// <summary>
+	/// Gives the "dead" animation and explosion 1.5 s before the explosion is destroyed and the
+	/// soldier is deactivated; from then on, the activeSelf checks skip the soldier. Without the
+	/// destroy, the old explosion would still be there when SetTroop reactivates the soldier.
+	/// </summary>
+	IEnumerator ActiveFalse(int num,GameObject blust){
 		yield return new WaitForSeconds (1.5f);
+		GameObject.Destroy (blust);
 		soldiers [num].SetActive (false);
 	}
 
